When a scene is built, what it sets up after its scripts have loaded is decided in several ways inside one long method: some parts by the scene's name, some by searching for a script that happens to be around, one by the kiosk state. Nobody can read off what a given scene gets, and a stray script can trigger set-up in the wrong scene. Each scene's set-up should be stated by its name, in one place, with today's scenes coming out as they do now. A scene that isn't listed should get none, whatever scripts it holds.

Build starts from a scene name, and two of its inputs are already keyed by that name: the scripts and the objects that scripts find by name. The last stage breaks that pattern. Once the scripts are loaded, a run of conditions works out what else the scene needs, and they don't ask the same kind of question. That inconsistency is what I want to remove.

There are three kinds of question. The tutorial map and the boot scene are recognised by comparing the scene string. The match field, the chat menu and the tutorial board are recognised by calling FindObjectOfType and testing the result for null. The deck panel depends on both the name and the kiosk flag, and it sits apart from the rest of the boot scene's work, ahead of the named objects. To learn what the boot scene sets up, I have to read the whole method and put two distant pieces together.

The searches are the weaker half. FindObjectOfType looks through every live object, not only those the current scene just placed. If a Tutorial_FieldController outlived its scene, the next scene to load would be given a tutorial board it has no use for. I have no evidence that this happens today, and the engine probably clears the previous scene first. Still, the outcome shouldn't hang on that when the scene's name is already in hand.

Take "MenuScene" under the present lines. Build searches for a match_FieldController, a match_OpenChatMenu and a Tutorial_FieldController, and presumably gets null each time. It compares the name with "Tutorial_Map" and gets false. It looks for ObjPoolManager among the scene's objects, and if that isn't there List.Find hands back a default pair whose Key is null. Then it compares the name with "StartScene" and does nothing. With a table, the same name is looked up once, isn't found, and the method ends. The result is the same, without five questions that have nothing to do with the menu.

Now take "GameScene". Today the field search succeeds, so SetUpField and SetUpGameOver run, and then the chat button is found and SetUpChatMenu runs. In the table "GameScene" points at SetUpChatMatch, which calls SetUpMatch and then does the chat part, in that order. "GameScenePCVer" points at SetUpMatch alone, since the match on that side has no chat menu button as far as I can tell. That pairing has to be checked against the scripts each scene lists, because the table now states what the search used to discover.

So the shape is a private dictionary called SetUps, from scene name to an action, placed right after the named objects. I considered leaving the conditions in place and turning them all into name comparisons, perhaps as a switch. That would fix the stray script problem, but the knowledge would stay buried in the method, in a different form from the data beside it. The file already describes scenes with dictionaries, so one more costs a reader nothing new.

Each action receives the list of objects and scripts that Build has just placed. Two of them need it: the boot scene must reach its own pool manager, and the match must reach the interface on this scene's camera. Passing the list is more direct than asking for the main camera again, and it keeps the point the existing comment makes, that a boot scene loaded a second time holds a new manager beside the kept one. The tutorial entries ignore the list and simply pass on the controllers that SetUpTutorialMap and SetUpTutorialField already take, so those signatures stay as they are.

The lookup in that list, a Find on the script type followed by Key, is already written for the pool, the deck builder and the shop, and the match would add another. I give it a small helper, Holder, and use it in all four places. It returns exactly what the inline form returns, including null when the scene doesn't hold the script, so the null test on the deck builder in Inspector keeps its meaning.

The boot scene's two halves come together in SetUpStart. It adds the deck panel if the kiosk flag is set, then fills the pool and makes the hand card prefab. The panel moves from before the named objects to after them. That only matters if the boot scene has named objects of its own, which it probably doesn't, since the entry just above the new table is for a match. Kiosk still calls DeckPanel itself for the first load, when the boot scene has been built with the flag off, so the first panel doesn't depend on the table at all.

Null tests need care, because dropping them all would be tidy but not equivalent. I keep the one on the pool object: a manager that notices an older one may destroy itself while waking, and then the present code skips both the pool and the hand card. I also keep the one on the chat button, because FindObjectOfType normally passes over inactive objects and a waking script might hide that button. The field, the map and the board are different. A scene listed for them can't do without them, so a missing controller there should fail where it happens and not yield a half-built scene.

That leaves one deliberate difference. If someone gives a new scene a match_FieldController and lists no set-up for it, it no longer gets rows and avatars by accident; it gets nothing until it has an entry. I think this is the right trade, because the author then states the scene's needs where the others are stated. An unknown name still builds with just its camera and no error, as before.

I leave Inspector's own decisions where they are. It is handed to LoadSceneScripts as a callback and covers what the scripts count on as they wake, which is a different moment from the set-up after loading. Moving it into a second table with a single menu entry would add more structure than it explains.

Nothing changes for those who start the program. Program and the client tests call Scenes.Boot, and Program and the kiosk tests call Scenes.Kiosk. Both keep their signatures, and Build still prints its scene line first. The dictionary and the new methods are private, so no other file can come to rely on them.

A test should pin the mapping and not the mechanism. Loading "GameScene" should leave four BfCardContainer rows wired to the field and the chat entries under the message box, while "GameScenePCVer" should give the rows without those entries. Both tutorial battles should end with nine fields on the board. Booting, calling Kiosk and loading "StartScene" again should give a deck panel for that load, and an ordinary boot should give none. The most telling case is an unlisted name loaded while a Tutorial_FieldController is alive: the present code adds nine more fields to that board, and the new code leaves it alone.

@@ -68,6 +68,23 @@
                 "PlayerAvatarPosition", "EnemyAvatarPosition", "UnstoppablePositions" } }
         };
 
+        /// <summary>
+        /// What each scene sets up once its scripts are loaded and its named objects stand, given
+        /// its own scripts and the objects holding them. A scene that is not listed sets up
+        /// nothing more, whatever scripts it holds.
+        /// </summary>
+        private static readonly Dictionary<string, Action<List<KeyValuePair<GameObject, Type>>>> SetUps =
+            new Dictionary<string, Action<List<KeyValuePair<GameObject, Type>>>>
+        {
+            { "StartScene", SetUpStart },
+            { "GameScenePCVer", SetUpMatch },
+            { "GameScene", SetUpChatMatch },
+            { "Tutorial_Map", objects => SetUpTutorialMap(UnityEngine.Object.FindObjectOfType<all_MapController>(),
+                UnityEngine.Object.FindObjectOfType<tutorial_ConversationController>()) },
+            { "Tutorial_GameScene", objects => SetUpTutorialField(UnityEngine.Object.FindObjectOfType<Tutorial_FieldController>()) },
+            { "Tutorial_GameScene2", objects => SetUpTutorialField(UnityEngine.Object.FindObjectOfType<Tutorial_FieldController>()) }
+        };
+
         /// <summary>The kiosk build's boot scene is loaded (see Kiosk).</summary>
         private static bool kiosk;
 
@@ -115,6 +132,10 @@
             panel.selectedDeck = panel.deckSelection[0];
         }
 
+        /// <summary>
+        /// Builds a scene from what the tables list under its name: the main camera and its
+        /// scripts, then the objects found by name, then its own set-up.
+        /// </summary>
         private static void Build(string scene)
         {
             Console.WriteLine("[scene " + scene + "]");
@@ -132,10 +153,6 @@
                 objects.Add(new KeyValuePair<GameObject, Type>(Array.IndexOf(OnCamera, script) >= 0 ? camera : new GameObject(script.Name), script));
             }
             Engine.LoadSceneScripts(objects, () => Inspector(scene, objects));
-            if (scene == "StartScene" && kiosk)
-            {
-                DeckPanel();
-            }
             string[] names;
             if (Named.TryGetValue(scene, out names))
             {
@@ -149,32 +166,55 @@
                     }
                 }
             }
-            match_FieldController field = UnityEngine.Object.FindObjectOfType<match_FieldController>();
-            if (field != null)
-            {
-                SetUpField(field, camera.GetComponent<match_UiController>());
-                SetUpGameOver(UnityEngine.Object.FindObjectOfType<match_GameOverController>());
-            }
+            Action<List<KeyValuePair<GameObject, Type>>> setUp;
+            if (SetUps.TryGetValue(scene, out setUp))
+            {
+                setUp(objects);
+            }
+        }
+
+        /// <summary>The object holding one of a scene's own scripts; null if the scene does not list it.</summary>
+        private static GameObject Holder(List<KeyValuePair<GameObject, Type>> objects, Type script)
+        {
+            return objects.Find(o => o.Value == script).Key;
+        }
+
+        /// <summary>
+        /// What the boot scene sets up: the deck panel if it is the kiosk's, the pool list and the
+        /// hand card prefab.
+        /// </summary>
+        private static void SetUpStart(List<KeyValuePair<GameObject, Type>> objects)
+        {
+            if (kiosk)
+            {
+                DeckPanel();
+            }
+            // This scene's own manager: a boot scene loaded again holds a new one beside the kept one.
+            GameObject pool = Holder(objects, typeof(ObjPoolManager));
+            if (pool != null)
+            {
+                FillPool(pool.GetComponent<ObjPoolManager>());
+                HandCard(UnityEngine.Object.FindObjectOfType<all_CardManager>());
+            }
+        }
+
+        /// <summary>What both match scenes set up: the field and the game-over screen.</summary>
+        private static void SetUpMatch(List<KeyValuePair<GameObject, Type>> objects)
+        {
+            match_UiController ui = Holder(objects, typeof(match_UiController)).GetComponent<match_UiController>();
+            SetUpField(UnityEngine.Object.FindObjectOfType<match_FieldController>(), ui);
+            SetUpGameOver(UnityEngine.Object.FindObjectOfType<match_GameOverController>());
+        }
+
+        /// <summary>What the match scene with a chat button sets up: the match, then the button's menu.</summary>
+        private static void SetUpChatMatch(List<KeyValuePair<GameObject, Type>> objects)
+        {
+            SetUpMatch(objects);
+            // The search passes over a button that a script has hidden as it woke.
             match_OpenChatMenu chatButton = UnityEngine.Object.FindObjectOfType<match_OpenChatMenu>();
             if (chatButton != null)
             {
                 SetUpChatMenu(chatButton.Chat);
-            }
-            Tutorial_FieldController board = UnityEngine.Object.FindObjectOfType<Tutorial_FieldController>();
-            if (board != null)
-            {
-                SetUpTutorialField(board);
-            }
-            if (scene == "Tutorial_Map")
-            {
-                SetUpTutorialMap(UnityEngine.Object.FindObjectOfType<all_MapController>(), UnityEngine.Object.FindObjectOfType<tutorial_ConversationController>());
-            }
-            // This scene's own manager: a boot scene loaded again holds a new one beside the kept one.
-            GameObject pool = objects.Find(o => o.Value == typeof(ObjPoolManager)).Key;
-            if (scene == "StartScene" && pool != null)
-            {
-                FillPool(pool.GetComponent<ObjPoolManager>());
-                HandCard(UnityEngine.Object.FindObjectOfType<all_CardManager>());
             }
         }
 
@@ -221,7 +261,7 @@
         /// </summary>
         private static void Inspector(string scene, List<KeyValuePair<GameObject, Type>> objects)
         {
-            GameObject deckBuilder = objects.Find(o => o.Value == typeof(deck_UIController)).Key;
+            GameObject deckBuilder = Holder(objects, typeof(deck_UIController));
             if (deckBuilder != null)
             {
                 Pages(deckBuilder);
@@ -231,7 +271,7 @@
                 UnityEngine.Object.FindObjectOfType<menu_Profile>().Player = true;
                 UnityEngine.Object.FindObjectOfType<GameEventManager>().timeOut = 10f;
                 UnityEngine.Object.FindObjectOfType<all_MapController>().Level_gmobj.transform.GetChild(2);
-                CardPack(objects.Find(o => o.Value == typeof(Shop_UIController)).Key.transform);
+                CardPack(Holder(objects, typeof(Shop_UIController)).transform);
             }
         }
 
